When someone opens a feature for editing and that feature cannot be loaded, the panel quietly turns into an empty "Add Feature" form. Nothing tells the user that loading failed, and pressing Save would go down the path that creates a feature instead of updating the one they picked. A panel opened for an existing feature should stay an edit panel whatever the load returns. If there is nothing to edit, it should say so plainly, show no form and not allow saving. Adding a feature and editing one that loads normally must work as today.

The panel works out its mode from the data it holds, not from what was asked of it. IsNew is true whenever FeatureEditModel has a null Id, and both the header title and the choice between Add and Update depend on it. That holds as long as a null Id can only come from a request to add. LoadDataAsync breaks the assumption: when GetById returns null for a given id, it substitutes a blank FeatureEditModel, which is also exactly what add mode gets.

Take a caller that asks for feature "42" and a service that returns null. Today the model becomes a new FeatureEditModel, whose Id is presumably null since add mode relies on the same thing. IsNew is then true, Title reads "Add Feature", the body shows the ordinary form over blank values, and a save that passes validation would go to Add. The user chose an existing feature and is one click away from creating another. The fact that an id was requested is lost once LoadDataAsync returns.

The blank model itself has a sound reason: the comment says rendering reads FeatureEditModel.Name without a null check. So I do not want to let the model become null, which would only trade a misleading form for an exception during rendering. What is missing is a record of the request and its outcome beside the model. I keep the id that was asked for in _requestedFeatureId and the outcome in _loadFailed.

IsNew then becomes a question about the request: it is true only when _requestedFeatureId is null. For "42" with a null result, IsNew is false, Title reads "Edit Feature", and _loadFailed is true. For a call without an id, _requestedFeatureId is null, IsNew is true and _loadFailed is false, so the blank form appears under "Add Feature" just as it does now. For "42" with a loaded model, the title is "Edit Feature" and the form is bound to that model, again as now.

I could keep the Id test and merely exclude the failed case from it. That would fix the title with one field fewer, but it would still infer the intent from the payload. If a loaded model ever came back with its own Id unset, the panel would slip into add mode again by the same route. Deciding from the requested id closes that too, and it matches what the parent actually said when it opened the panel.

Another option is not to open the panel at all when the load fails. The grid page awaits AddEditAsync(id) on this component and gets no result back from it, so a silent return would look like a click that did nothing. Changing that method to report failure would push the job onto the caller. Showing the message inside the panel keeps the contract as it is and puts the explanation where the user is looking.

In RenderBody, the failed case gets a short alert and returns before the EditForm is opened. Without the form there are no blank fields to mistake for the feature's real values, and there is nothing for a submit to reach. The alert's sequence numbers start at 5, after the form's 0 to 4, because both branches sit in one fragment and should not share numbers for different frames. The text says the feature could not be loaded and suggests closing the panel and trying again. It does not claim the feature was deleted, since a null result probably covers more than one cause.

The Save button lives in the footer and targets the form through its FormId, so it would still be drawn with no form to submit. I disable it while _loadFailed is true; otherwise it would look usable and do nothing. In every other case Enabled is true, which should match the default HxSubmit already runs with, so ordinary saving is unaffected.

Order matters in LoadDataAsync. I assign the id, the outcome and the model together after the await, so a render that happens during the request still sees one consistent earlier state, not a new title over an old model. If GetById throws, none of the three changes and the exception travels on as it does today. Both new fields are also written on every load, including one without an id, so a failure with "42" cannot leak into a later add or a later successful edit. The existing StateHasChanged call then renders the result.

A component test should use a service double that returns null for "42" and check for the "Edit Feature" title, the message, the absence of FeatureForm and a disabled Save. It should then open the same instance without an id and expect "Add Feature", the form and an enabled Save, which pins the reset. A third case with a loaded model should confirm that saving still calls Update. The comments that describe a null model Id as the deciding factor have to change as well, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Renders an offcanvas panel, built directly with RenderTreeBuilder, where a feature is added or
  * edited. A parent calls AddEditAsync with an optional feature id; the model is loaded through
- * FeatureService and the panel is shown. When the user saves, IsNew (a null model Id) decides
- * between Add and Update. On success the panel is hidden; on failure the server errors are merged
- * into the EditContext and listed above the fields. Rendering reads the shared fields
- * FeatureEditModel, _additionalErrors, _saving and _persistentTabId, which the action methods
- * change between renders.
+ * FeatureService and the panel is shown. A feature that can't be loaded gives a message in place
+ * of the form. When the user saves, IsNew (no feature id was requested) decides between Add and
+ * Update. On success the panel is hidden; on failure the server errors are merged into the
+ * EditContext and listed above the fields. Rendering reads the shared fields FeatureEditModel,
+ * _requestedFeatureId, _loadFailed, _additionalErrors, _saving and _persistentTabId, which the
+ * action methods change between renders.
  */
 using LorlaNor.Client.Components.Generic.Environment;
 using LorlaNor.Client.Helpers;
@@ -46,9 +47,19 @@
 
         private string Title => IsNew ? "Add Feature" : "Edit Feature";
         /// <summary>
-        /// Both the header title and the Add-or-Update choice in OnValidSubmit depend on this.
-        /// </summary>
-        private bool IsNew => FeatureEditModel?.Id == null;
+        /// Both the header title and the Add-or-Update choice in OnValidSubmit depend on this. It
+        /// follows the requested id, not the model, so a failed load is never taken for add mode.
+        /// </summary>
+        private bool IsNew => _requestedFeatureId == null;
+        /// <summary>
+        /// The id the panel was last loaded for; null in add mode.
+        /// </summary>
+        private string? _requestedFeatureId;
+        /// <summary>
+        /// True when an id was requested but the service returned no feature for it. The body then
+        /// shows a message instead of the form, and Save is disabled.
+        /// </summary>
+        private bool _loadFailed = false;
         /// <summary>
         /// Passed to the tab panel as its initial tab and updated when the user switches tabs, so a
         /// re-render keeps the chosen tab.
@@ -58,20 +69,23 @@
         #region Load data
 
         /// <summary>
-        /// A null id means add mode and gives a blank model; a null result from the service also
-        /// gives a blank model, because rendering reads FeatureEditModel.Name without a null check.
+        /// A null id means add mode and gives a blank model. A null result from the service for a
+        /// requested id is recorded as a failed load; the model is blank then too, because
+        /// rendering code reads FeatureEditModel.Name without a null check.
         /// </summary>
         protected async Task LoadDataAsync(string? featureId = null)
         {
+            FeatureEditModel? featureEditModel = null;
             if (featureId != null)
             {
-                FeatureEditModel? featureEditModel = await FeatureService.GetById(featureId);
-                this.FeatureEditModel = featureEditModel ?? new FeatureEditModel();
-            }
-            else
-            {
-                this.FeatureEditModel = new FeatureEditModel();
-            }
+                featureEditModel = await FeatureService.GetById(featureId);
+            }
+
+            // Assigned together after the await, so a render during the request doesn't mix the
+            // previous feature with the new one.
+            _requestedFeatureId = featureId;
+            _loadFailed = featureId != null && featureEditModel == null;
+            this.FeatureEditModel = featureEditModel ?? new FeatureEditModel();
             // Re-renders so the form is bound to the new model instance before the panel is shown.
             StateHasChanged();
         }
@@ -195,6 +209,16 @@
 
         private void RenderBody(RenderTreeBuilder builder)
         {
+            // Numbered after the form's frames, so the two branches don't share sequence values.
+            if (_loadFailed)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-danger");
+                builder.AddContent(7, "The feature could not be loaded. Close this panel and try again.");
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenComponent<EditForm>(0);
             builder.AddComponentParameter(1, "Id", "FeatureForm");
             // Passing a new model instance after LoadDataAsync makes EditForm create a fresh
@@ -325,6 +349,8 @@
             builder.AddComponentParameter(11, "Spinner", _saving);
             builder.AddComponentParameter(12, "FormId", "FeatureForm");
             builder.AddComponentParameter(13, "Color", ThemeColor.Primary);
+            // After a failed load there is no form to submit.
+            builder.AddComponentParameter(14, "Enabled", !_loadFailed);
             builder.CloseComponent();
 
             builder.CloseElement();
